Emptying the output folders stops at the first file that cannot be deleted, for example one that another process still holds open. Every file after it, in that folder and in all the folders still to come, is left in place. The result then carries only the exception text, not how many files were already removed or which file was the problem. One stuck file should not leave the rest of the output behind. The step should still report failure in that case, give the number of files deleted and name every file it could not delete.

Today VaciaCarpetas asks the DAO for the output routes and keeps those that exist. It then walks the files directly inside each route and calls File.Delete on each one, counting as it goes. The whole walk sits inside one try. If File.Delete throws, for a locked file or a read-only one the process may not remove, control leaves both loops at once and lands in the method's catch. That catch sets CodigoRetorno to 1 and CodigoStatus to 0, puts e.Message in Mensaje and logs the error. The comment there already admits that the count is lost.

The cause is the scope of the try. A failure that concerns one file is handled like a failure of the whole step. A folder that holds a file still open by another process is an ordinary situation for an unattended batch, and it should not decide whether unrelated files in other folders get cleaned.

I plan to give File.Delete its own try around the single call. The catch filters on IOException and UnauthorizedAccessException, which are the errors a delete raises for files that are in use, read-only or not permitted. In that case the path goes into a list of failed files, the error is logged with the file name in the same message style the method already uses, and the loop moves on. nArchivos still counts only the files that were really deleted. I keep the filter narrow on purpose. Anything else that File.Delete throws still reaches the outer catch as before. So do the failures outside the file loop: reading the routes, or Directory.GetFiles on a folder that vanished or cannot be listed after the Exists check. Those errors say nothing useful about single files.

The other approach the code suggests is to keep the single try and only report the count inside the outer catch. That would save the count, but it would still abandon the remaining folders, which is the actual harm. Making the outer catch continue is not possible without restructuring the loops anyway, so the per-file catch is the smaller and clearer step.

The result has to stay honest for the caller. When every file found is deleted, the result is as before: CodigoStatus 1 and "Archivos eliminados: n", even when n is 0, with CodigoRetorno untouched. When at least one file fails, CodigoStatus is 0 and CodigoRetorno is 1. That is the failure code this method already uses in its catch. Mensaje keeps the same "Archivos eliminados: n" prefix and adds ". Archivos no eliminados: " followed by the failed paths joined with ", ". This is the same separator ArchivosNoProcesados uses for its file list. Directory.GetFiles returns paths that include the route, so the names in the message are full paths and the operator can tell which folder they came from.

Two examples. Suppose route A holds a.txt, which is locked, and b.txt, route B holds c.txt, and a.txt is enumerated first. Today a.txt throws, nothing else is deleted, and the result is status 0, CodigoRetorno 1 and the IOException's message. Afterwards b.txt and c.txt are deleted, and the result is status 0, CodigoRetorno 1 and "Archivos eliminados: 2. Archivos no eliminados: " followed by the path of a.txt under A. In the second case, folders with 3 and 0 files and nothing locked, both today and afterwards give status 1 and "Archivos eliminados: 3".

Besides the loop and the result lines, the comments need mending. The comment over the status assignment says status is 1 even when nothing was deleted. That is still true, but it now holds only when nothing failed. The catch comment says a failure midway ends up there, which stops being true for single files, so it has to name what still arrives there. The header paragraph describes each step's failure handling, so it gets one sentence saying that undeletable files are listed and the others are still deleted. "The folders emptied" in the status sentence stays accurate, since status 1 now means exactly that.

A test should use a temporary folder with one file held open exclusively and a second folder with deletable files. It should check that the deletable files are gone, that the count in Mensaje matches them and that the held file's path appears after "Archivos no eliminados: ". It should also check that CodigoStatus is 0 and CodigoRetorno is 1. A second case with no locked files should pin the unchanged message and status 1. A third case should make GetRutasSalida throw, to confirm the outer catch still returns the exception message. Business probably only looks at CodigoStatus to decide whether the step failed, which keeps working since partial failure still reports 0, though the longer message is worth checking wherever it is shown.

@@ -3,6 +3,8 @@
  * in a try/catch, so a failure is logged and returned as a ResultadoEjecucion carrying the
  * exception message instead of reaching Business. CodigoStatus 1 means no pending files, a row
  * inserted or the folders emptied. The failure code is 1 in two methods and -1 in CobranzasCORE.
+ * A file that cannot be deleted while emptying the folders is listed in the message, and the
+ * other files are still deleted.
  */
 using Com.Zalronex.Veldafen.BatchDesatendido.Repositories.Model;
 using Microsoft.Extensions.Logging;
@@ -76,24 +78,41 @@
             try
             {
                 int nArchivos = 0;
+                List<string> lstFallidos = new List<string>();
                 // Paths that do not exist are skipped without error. Only files directly inside
-                // each folder are deleted; subfolders stay.
+                // each folder are deleted; subfolders stay. A file that is in use or not allowed
+                // to be deleted is logged and skipped, so the remaining files are still deleted.
                 foreach (string sRuta in (await _dao.GetRutasSalida()).Where(Directory.Exists))
                 {
                     foreach (string sArchivo in Directory.GetFiles(sRuta))
                     {
-                        File.Delete(sArchivo);
-                        nArchivos++;
+                        try
+                        {
+                            File.Delete(sArchivo);
+                            nArchivos++;
+                        }
+                        catch (Exception eArchivo) when (eArchivo is IOException || eArchivo is UnauthorizedAccessException)
+                        {
+                            lstFallidos.Add(sArchivo);
+                            _logger.LogError(eArchivo, "Error: {0}. sArchivo: {1}", eArchivo.Message, sArchivo);
+                        }
                     }
                 }
-                // Status is 1 even when nothing was deleted. For example, folders with 3 and 0
-                // files give "Archivos eliminados: 3".
-                oResultadoEjecucion.CodigoStatus = 1;
+                // Status is 1 when no file failed, even when nothing was deleted. For example,
+                // folders with 3 and 0 files give "Archivos eliminados: 3". If a file could not
+                // be deleted, status is 0, the failure code is set and the paths are listed.
+                oResultadoEjecucion.CodigoStatus = lstFallidos.Count == 0 ? 1 : 0;
                 oResultadoEjecucion.Mensaje = $"Archivos eliminados: {nArchivos}";
+                if (lstFallidos.Count > 0)
+                {
+                    oResultadoEjecucion.CodigoRetorno = 1;
+                    oResultadoEjecucion.Mensaje += $". Archivos no eliminados: {string.Join(", ", lstFallidos)}";
+                }
             }
             catch (Exception e)
             {
-                // A failure midway keeps the deletions already made. The count is lost, because
+                // Only a failure reading the routes, listing a folder or an unexpected delete
+                // error gets here. Deletions already made stay, and the count is lost, because
                 // the message becomes the exception's.
                 oResultadoEjecucion.CodigoRetorno = 1;
                 oResultadoEjecucion.CodigoStatus = 0;
